Malformed equations fail with confusing low-level errors instead of the ApplicationException the evaluator already uses for a missing "(". An unclosed "(" such as "(1+2" fails inside number parsing. An empty input or an empty "()" fails on an index lookup, and so does a trailing operator like "1+". All of these should be reported as ApplicationException with a clear message.

The evaluator already rejects one kind of broken input on purpose. When a ')' has no '(' before it, it throws an ApplicationException that names the position. Every other structural mistake slips through to whatever runtime error happens first. The while loop only runs while a ')' remains, so an opening brace with no partner is left in the string. The tokenizer does not treat '(' as an operator, so it is glued onto a number. For "(1+2" the tokenizer reaches '+' holding "(1" in current, and double.Parse throws a FormatException that says nothing about braces.

Two more gaps sit further down. An empty string, including the empty inner text of "()" or "2*()", produces no terms at all, and the final terms[0] throws ArgumentOutOfRangeException. The comment above that return even admits this. A single operator at the end, as in "1+", passes the verification loop because that loop only complains about an operator at the start or right after another operator. It leaves lastOperator set to '+', and the addition pass then reads terms[2] and fails the same way. The verification loop already throws for "1<=" and for a lone "-", so only the single trailing operator is missed.

I put each check where the information is cheapest. Right after the brace loop, eq holds no ')' at all. Any '(' still present is therefore unmatched, and its index is a meaningful position to report, mirroring the existing startbrace message. The same spot can reject an empty eq. A non-empty eq always yields at least one term, because every character either becomes an operator entry or feeds a number, so checking eq.Length there is equivalent to checking for no terms. The trailing-operator check belongs right after the verification loop. lastOperator is reset to null on every number, on every merge and on every negation, so a non-null value at that point means the last term is an operator. I would rather not patch the reduction passes with bounds checks. They rely on the alternating number and operator shape, and the right fix is to guarantee that shape before they run. Once that guarantee holds, the comment at the final return about empty input becomes false, so it has to be reworded.

Valid expressions are untouched. "2 + 3 * (4 - 1)" still gives 11. "1+2)" still throws the startbrace exception, because that check fires first inside the loop. Negations like "2*-3" and merged operators like "2<=3" end the loop with lastOperator null. Other bad number text, such as letters, still reaches double.Parse as before. That case is out of scope here.

Concretely, "(1+2" now throws an ApplicationException reporting a missing endbrace for the start brace at 0, instead of a FormatException. "1+" now throws "Can't have an operator at the end of the eq +" instead of ArgumentOutOfRangeException. "()" throws "Equation is empty" from the recursive call. Tests should pin each of these to ApplicationException and confirm that the existing valid cases keep their values.

@@ -53,6 +53,19 @@
 				{
 					throw new ApplicationException("Equation \"" + eq + "\"" + "\nmissing startbrace ( for end brace at " + end);
 				}
+			}
+
+			// Every ')' has been consumed by now, so any '(' left over has no partner.
+			int openBrace = eq.IndexOf("(");
+			if (openBrace != -1)
+			{
+				throw new ApplicationException("Equation \"" + eq + "\"" + "\nmissing endbrace ) for start brace at " + openBrace);
+			}
+
+			// Also catches the empty inner text of "()".
+			if (eq.Length == 0)
+			{
+				throw new ApplicationException("Equation is empty");
 			}
 
 			string current = "";
@@ -150,6 +163,13 @@
 				}
 			}
 
+			// lastOperator is reset on every number, so it is only still set when the last term is
+			// an operator, which the reduction passes below would read past.
+			if (lastOperator != null)
+			{
+				throw new ApplicationException("Can't have an operator at the end of the eq " + lastOperator);
+			}
+
 			// do multiplication and division first
 			for (int i = 1; i < terms.Count; i += 2)
 			{
@@ -240,7 +260,7 @@
 				}
 			}
 
-			// An empty input leaves no terms, so this index throws.
+			// Empty input was rejected above, so exactly one number is left here.
 			return (double)terms[0];
 		}
 
